The margin detail report builds its cash rows in two copies of the same query and row mapping, one for the admin report over every client and one for a client's own report. The copies are meant to stay identical, but a change to one can easily miss the other. Define these rows once, with every reply staying exactly as it is today.

Both places that fill getOBL here join Variables.cClientMaster to Variables.cEQNETPosition on the client code, keep positions whose VarMargin is above zero, and map each pair to a Data with Region, Branch, Segment, Symbol, ClientCode and CashMargin. The only real difference is that the client version also requires the client code to equal user. The comment above that version says it gives the same cash rows as the admin ALL detail report, yet only matching text in two long lines keeps that true. If someone changed the source of Symbol in one copy, the two reports would quietly disagree.

I want one private method, GetCashRows, that owns the join, the positive VarMargin condition and the mapping, and takes the client condition as a predicate on the code. The admin side passes a predicate that is always true, and the client side passes the comparison with user. A plain string parameter with null meaning every client would be shorter, but then a missing code would widen the result to all clients. With a predicate, each call states its scope. It also keeps the client comparison as it is now: exact and case-sensitive against user as passed.

Take a client master entry C1 and two positions for it, one with VarMargin 300 and one with VarMargin 0. The present admin query gives one row with CashMargin 300, and the present client query gives the same row when user is "C1". With GetCashRows, the first position passes both conditions and the second fails the VarMargin one, so both calls again give that single row. With user "c1", the client query gives no cash rows today, because the equality is exact, and the predicate gives none either.

The method returns an array where the present code makes a list. Both are built on the spot, so the rows are still read from the tables at the same point, and the array avoids an extra import for a list return type. Row order follows the same join, and duplicates remain: a position still appears once for each client master entry that shares its code. Building the Data directly in the select drops the intermediate anonymous pair, which carries nothing that the mapping lacks. Getdata1 keeps its signature, which matters because other code in the class calls it with a user type, a user and a request array. The comments above both assignments remain true, so they can stay.

A test should fill the two tables with two clients, including positions at VarMargin 300, 0 and a negative value, plus two positive positions in one ISINName. It should pin that the admin report carries the positive positions of both clients, that the client report carries only its own, and that the two positions sharing a symbol stay separate rows. Comparing the complete JSON text before and after would also pin order and field values.

@@ -54,11 +54,7 @@
                                     // carrying that VarMargin as CashMargin. Region and branch
                                     // come from the client master. A position appears once for
                                     // each client-master entry that shares its code.
-                                    var getOBL = (from c in Variables.cClientMaster
-                                                  join m2 in Variables.cEQNETPosition on c.Value.ClientCode equals m2.Value.Client
-                                                  where m2.Value.VarMargin > 0
-                                                  select new { c, m2 }).Select(b => new Data
-                                                  { Region = b.c.Value.Region, Branch = b.c.Value.BranchCode, Segment = b.m2.Value.Segment, Symbol = b.m2.Value.ISINName, ClientCode = b.c.Value.ClientCode, CashMargin = b.m2.Value.VarMargin }).ToList();
+                                    var getOBL = GetCashRows(code => true);
 
                                     // Margin-table rows with a positive ExposureMargin plus
                                     // SpanMargin take region and branch from the margin record
@@ -301,11 +297,7 @@
                                     // Same cash rows as the admin ALL detail report: one row per
                                     // position with a positive VarMargin, with no grouping by
                                     // symbol.
-                                    var getOBL = (from c in Variables.cClientMaster
-                                                  join m2 in Variables.cEQNETPosition on c.Value.ClientCode equals m2.Value.Client
-                                                  where c.Value.ClientCode == user
-                                                  where m2.Value.VarMargin > 0
-                                                  select new { c, m2 }).Select(b => new Data { Region = b.c.Value.Region, Branch = b.c.Value.BranchCode, Segment = b.m2.Value.Segment, Symbol = b.m2.Value.ISINName, ClientCode = b.c.Value.ClientCode, CashMargin = b.m2.Value.VarMargin }).ToList();
+                                    var getOBL = GetCashRows(code => code == user);
 
                                     // Margin rows come first, then cash rows. The outer filter
                                     // keeps a row when span, exposure or cash margin is positive.
@@ -416,6 +408,28 @@
             // text.
             return getdata;
         }
+
+        /// <summary>
+        /// Builds the cash rows of the detail reports: one Data per equity net position with a
+        /// positive VarMargin, for each client-master entry whose code passes includeClient.
+        /// Region and branch come from the client master, and rows are not grouped by symbol.
+        /// </summary>
+        private static Data[] GetCashRows(Func<string, bool> includeClient)
+        {
+            return (from c in Variables.cClientMaster
+                    join m2 in Variables.cEQNETPosition on c.Value.ClientCode equals m2.Value.Client
+                    where includeClient(c.Value.ClientCode)
+                    where m2.Value.VarMargin > 0
+                    select new Data
+                    {
+                        Region = c.Value.Region,
+                        Branch = c.Value.BranchCode,
+                        Segment = m2.Value.Segment,
+                        Symbol = m2.Value.ISINName,
+                        ClientCode = c.Value.ClientCode,
+                        CashMargin = m2.Value.VarMargin
+                    }).ToArray();
+        }
     }
 
 
